The shared test base can only stand tiles one cell at a time, by cell number and by enum name. A reader has to work out which cell sits where and which value each Status means, and the full board in FillAllBut15 is hidden behind a parity formula. Nothing checks a whole board either: a test that wants the layout after a move has to assert cell by cell.

The base should let a test lay out a board and check one against a readable picture. A picture is four rows of tile values, top row first, with a mark for cells left empty. A mismatch should print both boards. The existing helpers must keep standing exactly the tiles they stand today.

Today Round gives the tests a few ways to touch the board, and they all work one cell at a time. Put(cell, type) creates a tile in a cell if it is empty and sets its CurrentType. At(cell) finds the tile in a cell. DropIntoChain and FillAllBut15 are built from Put calls. The numbering is implicit in Centre: the cell is 4 × row + column, with row 0 at the top, because Centre puts row cell / 4 at y = 1400 − 250 × row. A test reading Put(7, Status2) has to do that arithmetic in its head. It also has to remember that Status2 is the 4 tile.

The summary of DropIntoChain already speaks in values: "a 2 in cell 2 and a 4 in cell 7". That is the language the game is read in, and it is worth having in code rather than only in comments.

FillAllBut15 is the clearest case of the problem. It fills cells 0 to 14 through Pattern(cell), which returns Status7 when (cell % 4 + cell / 4) is even and Status8 otherwise. It then returns Pattern(15) for the final drop. The result is a checkerboard, but nothing on the page shows that. The claim in its summary, "no two equal neighbours", can only be checked by evaluating the formula.

On the checking side there is nothing at all. The tests assert single cells, such as Assert.Equal(Status2, At(3).CurrentType). If a merge also leaves a stray tile elsewhere, or clears the wrong neighbour, no assertion notices unless someone thinks to probe that particular cell.

I want two things. The first is to lay tiles from a picture: four strings, one per row, each holding four entries split by spaces. An entry is either a tile value or "." for a cell that is left as it is. The second is to render the board in that same form and assert a whole picture against it. Because both directions share one format, a failing Assert.Equal prints two grids that can be compared by eye.

I could instead extend Put to take several cells at once, or add a row-wise Put taking four BoxTypes. Either is less code than parsing text, but neither fixes the real awkwardness. Tests would still spell values as enum names and still could not show a board at a glance. A text picture is also the only form that gives a useful failure message from Xunit without a custom comparer.

The mapping between values and types rests on the convention the file already uses. Status1 is 2 and Status2 is 4, and the board is probably built so that StatusN is 2 to the power N. That would make Status7 128 and Status8 256.

Turning a value into a type works by halving. I parse the entry with int.TryParse and halve it while it is above 1 and even, counting the halvings. If what remains is not exactly 1, or no halving happened, the entry is not a tile value and I throw an ArgumentException naming it. For example, "128" halves seven times to 1 and gives Status7, which I look up with Enum.Parse on "Status7". "6" halves once to 3 and is rejected, as are "1", "0" and anything that does not parse. A power beyond the enum makes Enum.Parse throw, which is the right outcome for a picture that asks for a tile that does not exist.

Turning a type into a value does the reverse. If the name is "Status" followed by a number, the value is 1 shifted left by that number, so Status2 shows as "4". Any other type name is shown as it is. That way a board holding a type outside this scheme still renders legibly instead of throwing while a test is trying to report a failure.

The laying and the rendering treat "." differently, and the difference is deliberate. When laying, "." means leave the cell alone. That keeps laying purely additive, like Put, and avoids needing a way to destroy tiles in the stand-ins. When asserting, every cell is shown, so "." there demands an empty cell. A check passes only if the whole board matches.

Both sides go through one parser. It rejects a picture that does not have exactly 4 rows, and any row that does not split into exactly 4 entries, and says which row failed. Splitting with RemoveEmptyEntries lets a test align columns with extra spaces. The expected grid is re-joined with single spaces before it is compared with the rendered board, so "2  4" and "2 4" compare equal.

Once these helpers exist, the existing builders should use them without changing what they stand. DropIntoChain becomes a Lay of ". . 2 ." over ". . . 4" with two empty rows. It stands Status1 in cell 2 and Status2 in cell 7 and touches nothing else, exactly as the two Put calls did.

FillAllBut15 becomes a written checkerboard, which lets Pattern go. I worked the formula through row by row. Cell 5 (row 1, column 1) gives (1 + 1) % 2 = 0, so Status7, and the new row 1, "256 128 256 128", has 128 in column 1. Cell 14 gives (2 + 3) % 2 = 1, so Status8, and the new row 3, "256 128 256 .", has 256 in column 2. Cell 15 gives (3 + 3) % 2 = 0, so the return value stays Status7. Its neighbours 11 and 14 both hold 256, so the drop still cannot merge.

Cells are laid in the same order as before, 0 up to 14, and 15 is still left untouched. MergeOnceAndFillTheBoard and the tests that call FillAllBut15 therefore see the same board and the same returned type. I update the summary of FillAllBut15 so it describes the new body, and I mention the picture helpers in the class summary.

A test of the helpers themselves should pin down a few things. Laying a picture and then rendering it gives the same text back for fully specified boards. "." in a laid picture leaves an existing tile alone. A malformed picture is rejected before any tile is placed, since the parser runs over all rows before Lay calls Put. Picture after DropIntoChain should show "2" in cell 2 and "4" in cell 7, next to whatever first tile Begin placed among cells 5, 6, 9 and 10.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A new round of GameScreen for each test, built by the example's own builder, with what the
-/// stand-ins print kept in Printed.
+/// stand-ins print kept in Printed. Boards can be laid out with Lay and checked with Shows, both
+/// from a picture of four rows of tile values.
 /// </summary>
 public abstract class Round
 {
@@ -35,6 +36,28 @@
         return text;
     }
 
+    /// <summary>The board as a picture in the form Lay takes, every cell shown, rows split by new lines.</summary>
+    protected static string Picture()
+    {
+        string[][] entries = new string[4][];
+        for (int row = 0; row < 4; row++)
+        {
+            entries[row] = new string[4];
+            for (int column = 0; column < 4; column++)
+            {
+                Box box = At(4 * row + column);
+                entries[row][column] = box ? Value(box.CurrentType) : ".";
+            }
+        }
+        return Join(entries);
+    }
+
+    /// <summary>Asserts the board shows that picture; "." here asks for an empty cell.</summary>
+    protected static void Shows(params string[] rows)
+    {
+        Assert.Equal(Join(Entries(rows)), Picture());
+    }
+
     protected static GameManager Game
     {
         get { return GameManager.instance; }
@@ -73,6 +96,25 @@
             UnityEngine.Object.Instantiate(Game.CurrentBoxCreator.NewBox, Cell(cell), false);
         }
         At(cell).CurrentType = type;
+    }
+
+    /// <summary>
+    /// Stands tiles as a picture of the board shows them: four rows, top row first, of four
+    /// entries split by spaces, each a tile's value (2, 4, 8, ...) or "." for a cell left as it is.
+    /// </summary>
+    protected static void Lay(params string[] rows)
+    {
+        string[][] entries = Entries(rows);
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                if (entries[row][column] != ".")
+                {
+                    Put(4 * row + column, Type(entries[row][column]));
+                }
+            }
+        }
     }
 
     /// <summary>Drags the next tile, as that type, to the cell, and runs a second.</summary>
@@ -86,8 +128,10 @@
     /// <summary>Drops a 2 into cell 3 between a 2 in cell 2 and a 4 in cell 7: a chain of two merges.</summary>
     protected static void DropIntoChain()
     {
-        Put(2, Box.BoxTypes.Status1);
-        Put(7, Box.BoxTypes.Status2);
+        Lay(". . 2 .",
+            ". . . 4",
+            ". . . .",
+            ". . . .");
         Next.CurrentType = Box.BoxTypes.Status1;
         Program.Drag(Slot, Centre(3));
     }
@@ -100,19 +144,78 @@
         Drop(FillAllBut15(), 15);
     }
 
-    /// <summary>Fills every cell but 15 with no two equal neighbours; 15 is left for a drop.</summary>
+    /// <summary>
+    /// Fills every cell but 15 with a checkerboard of 128s and 256s, so no two neighbours are equal;
+    /// 15 is left for a drop of the type returned, which matches neither neighbour.
+    /// </summary>
     protected static Box.BoxTypes FillAllBut15()
     {
-        for (int cell = 0; cell < 15; cell++)
-        {
-            Put(cell, Pattern(cell));
-        }
-        return Pattern(15);
-    }
-
-    static Box.BoxTypes Pattern(int cell)
-    {
-        return (cell % 4 + cell / 4) % 2 == 0 ? Box.BoxTypes.Status7 : Box.BoxTypes.Status8;
+        Lay("128 256 128 256",
+            "256 128 256 128",
+            "128 256 128 256",
+            "256 128 256 .");
+        return Box.BoxTypes.Status7;
+    }
+
+    static string[][] Entries(string[] rows)
+    {
+        if (rows.Length != 4)
+        {
+            throw new ArgumentException("A picture of the board has 4 rows, not " + rows.Length + ".");
+        }
+        string[][] entries = new string[4][];
+        for (int row = 0; row < 4; row++)
+        {
+            entries[row] = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries[row].Length != 4)
+            {
+                throw new ArgumentException("Row " + row + " of the picture, \"" + rows[row] + "\", has " + entries[row].Length + " entries, not 4.");
+            }
+        }
+        return entries;
+    }
+
+    static string Join(string[][] entries)
+    {
+        string[] rows = new string[4];
+        for (int row = 0; row < 4; row++)
+        {
+            rows[row] = string.Join(" ", entries[row]);
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>The type of a tile of that value: 2 is Status1, 4 is Status2, and so on.</summary>
+    static Box.BoxTypes Type(string value)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            number = 0;
+        }
+        int power = 0;
+        while (number > 1 && number % 2 == 0)
+        {
+            number /= 2;
+            power++;
+        }
+        if (number != 1 || power == 0)
+        {
+            throw new ArgumentException("\"" + value + "\" is not the value of a tile.");
+        }
+        return (Box.BoxTypes)Enum.Parse(typeof(Box.BoxTypes), "Status" + power);
+    }
+
+    /// <summary>The value a tile of that type shows, or the type's name if it is no StatusN.</summary>
+    static string Value(Box.BoxTypes type)
+    {
+        string name = type.ToString();
+        int power;
+        if (name.StartsWith("Status") && int.TryParse(name.Substring(6), out power))
+        {
+            return (1 << power).ToString();
+        }
+        return name;
     }
 
     protected static void Click(string name)
